Handlers of the print progress events learn only the number of the page being printed, and when the job ends they get just -1. A progress dialog therefore cannot say how much of the job is done, how long it has run or roughly how long is left, and the closing events do not tell how many pages were finished. Let the code that starts a job state its length, and let every progress event tell how far the job is. Callers that state no length must keep working and see the progress as unknown, and the page numbers stay as today.

The argument object that travels with every progress event holds one public field, currentPage, and the only usable constructor fills that from its parameter. Whatever a handler wants to show must come out of that single number. For a dialog it is enough for "page 3" but not for "page 3 of 5", for a bar, or for a time estimate.

The manager itself has nothing more to give. printJobStarted takes no argument, sets CurrentPage to 0 and raises its event with that 0. printJobUpdated overwrites CurrentPage with the page it is handed. The length of the job never enters the class, and neither does the moment the job began, so this is missing knowledge and not merely a missing field on the event.

The end of the job is the weakest point. Both branches of printJobCompleted pass -1, which is a fine end marker but wipes out the page number just when a summary such as "stopped after 2 pages" would be useful. A handler would have to remember the last update for itself.

I want the length to come in at the start of the job, since that is where the caller most likely knows it. The parameterless printJobStarted stays and simply starts a job of unknown length, so existing callers compile and behave as they do now. Putting the total on printJobUpdated instead would make each page repeat a fact that does not change, and the started event would still go out without it.

The numbers go on the event argument and not on the singleton as public state. The handlers already receive this object, and a snapshot cannot change under a dialog that keeps it. The one-argument constructor must survive as it is, because PNGRenderer builds these arguments itself with just a page number. Objects made that way report a total of 0, which I define as unknown.

For the count of finished pages I do not want to derive anything from the page number. A job that prints only pages 7 to 9 would pass 7 first, and 7 out of 3 makes no sense as progress. Counting the calls to printJobUpdated avoids that, and it also does not care whether numbering begins at 0 or 1. It does assume one call per page, which is how the method reads but which still has to be checked against the renderers.

The parameter is named pageBeingPrinted, so I treat that page as under way and not as done. An update therefore reports one page fewer than the number of updates so far. On normal completion the last page counts too. On a cancel I leave it out, because the page may have been cut short, and claiming one page too few is the safer error in a summary.

Take a job announced with 5 pages whose third update arrives ten seconds after the start. Under the present lines the handler gets currentPage 3 and nothing else. Under the new ones it gets currentPage 3, totalPages 5, pagesFinished 2 and an elapsed time of ten seconds. PercentComplete is then 40, and SecondsRemaining is 10 / 2 * 3, which is 15, or a second more once the clock's small fractions are rounded up.

If the user cancels during that third page and the renderer then calls printJobCompleted, today's canceled event carries -1 alone. Afterwards it still carries -1 as currentPage, but pagesFinished says 2 and totalPages says 5. Had the same job run to its end, the completed event would give 5 of 5, 100 percent and 0 seconds remaining.

Unknown values need a clear form. PercentComplete and SecondsRemaining both return -1 when there is no total, in keeping with the way -1 already serves as a special page value here. SecondsRemaining is also -1 while no page is finished, since there is no pace to extrapolate from and a division by zero would otherwise follow. A job that turns out longer than announced is held at 100 percent and 0 seconds, while one that completes short keeps its honest count below 100.

Time needs two precautions. I take DateTime.UtcNow so that a daylight saving switch does no harm, but the system clock can still be set back during a job, so a negative span becomes zero. And if an update or completion comes without any start, the start time is still DateTime.MinValue, which would give a span of some two thousand years; that case reports zero elapsed time as well.

The figures must not leak from one job into the next. Starting a job sets all three anew, and finishing one clears them too, which covers a caller that never announces a start. The order inside the completion matters: the lock is re-entrant, so a completed handler may start the next job on the same thread before it returns. Clearing after the event would then wipe out the new job's total, so I build the argument, clear the figures, and only then raise the event. That means the argument is created even with no handler attached, which costs next to nothing.

I leave the cancel logic alone. PrintStatus is still turned back to "Continue" only in the canceled branch, and the flags are set in the same places before the events go out. The message pump after each update also stays where it is, so the time spent there simply counts as part of the job, which is what a person watching the dialog experiences.

A test should pin down the example above by counts and percentages, with elapsed time checked only as not negative. It should also cover a job started without a length, where both derived values are -1 and the page numbers match today's, a canceled job with its finished count one below the updates, a second job whose numbers begin from zero, and a completed handler that starts a new job whose total survives. SecondsRemaining is easiest to test by constructing the argument directly with a fixed elapsed span.

@@ -3,7 +3,9 @@
  * resets the page and cancel flag, printJobUpdated records each page, and printJobCompleted ends
  * the job. Each stage raises its own event under a lock on the instance. CancelPrintJob only marks
  * the job, and the cancel is reported when printJobCompleted runs, which then raises
- * printingCanceled instead of printingCompleted.
+ * printingCanceled instead of printingCompleted. Every event also tells how many pages are
+ * finished and how long the job has run, and, if the job was started with its length, how much
+ * of it is left.
  */
 using System;
 
@@ -16,6 +18,15 @@
 		public class PrintUpdatedEventArgs : System.EventArgs
 		{
 			public int currentPage;
+			/// <summary>
+			/// Length of the job in pages, or 0 when it is unknown.
+			/// </summary>
+			public int totalPages = 0;
+			/// <summary>
+			/// Pages done so far; a page still being printed is not counted.
+			/// </summary>
+			public int pagesFinished = 0;
+			public TimeSpan elapsed = TimeSpan.Zero;
 
 			private PrintUpdatedEventArgs() : base()
 			{}
@@ -23,6 +34,39 @@
 			public PrintUpdatedEventArgs(int page) : base()
 			{
 				currentPage = page;
+			}
+
+			public PrintUpdatedEventArgs(int page, int total, int finished, TimeSpan time) : this(page)
+			{
+				totalPages = total;
+				pagesFinished = finished;
+				elapsed = time;
+			}
+
+			/// <summary>
+			/// Finished part of the job from 0 to 100, or -1 when its length is unknown.
+			/// </summary>
+			public int PercentComplete
+			{
+				get
+				{
+					if(totalPages <= 0) return -1;
+					return (int)Math.Min(100L, pagesFinished * 100L / totalPages);
+				}
+			}
+
+			/// <summary>
+			/// Estimate from the average time per finished page, or -1 when the length is unknown
+			/// or no page is finished yet.
+			/// </summary>
+			public int SecondsRemaining
+			{
+				get
+				{
+					if(totalPages <= 0 || pagesFinished <= 0) return -1;
+					if(pagesFinished >= totalPages) return 0;
+					return (int)Math.Ceiling(elapsed.TotalSeconds / pagesFinished * (totalPages - pagesFinished));
+				}
 			}
 		}
 
@@ -34,6 +78,10 @@
 		/// </summary>
 		public string PrintStatus = "Continue";
 		private int CurrentPage = 0;
+		private int TotalPages = 0;
+		// Counts the updates, not the page numbers, so a job may begin at any page.
+		private int PagesReached = 0;
+		private DateTime JobStartTime = DateTime.MinValue;
 		
 		private bool _userCanceledPrintJob = false;
 
@@ -82,15 +130,46 @@
 			}
 		}
 
+		private PrintUpdatedEventArgs createProgress(int page, int finished)
+		{
+			TimeSpan time = TimeSpan.Zero;
+			if(JobStartTime != DateTime.MinValue) time = DateTime.UtcNow - JobStartTime;
+			// The system clock can be set back while a job runs.
+			if(time < TimeSpan.Zero) time = TimeSpan.Zero;
+			return new PrintUpdatedEventArgs(page, TotalPages, Math.Max(0, finished), time);
+		}
+
+		// Clears the figures before the last event is raised, because its handler may already
+		// start the next job.
+		private PrintUpdatedEventArgs finishProgress(int finished)
+		{
+			PrintUpdatedEventArgs last = createProgress(-1, finished);
+			TotalPages = 0;
+			PagesReached = 0;
+			JobStartTime = DateTime.MinValue;
+			return last;
+		}
+
 		public void printJobStarted()
+		{
+			printJobStarted(0);
+		}
+
+		/// <summary>
+		/// Starts a job of the given number of pages; 0 means that the length is unknown.
+		/// </summary>
+		public void printJobStarted(int totalPages)
 		{
 			lock(this)
 			{
 				CurrentlyPrinting = true;
 				CurrentPage = 0;
+				TotalPages = totalPages;
+				PagesReached = 0;
+				JobStartTime = DateTime.UtcNow;
 				UserCanceledPrintJob = false;
 
-				if(printingStartedHandler != null) printingStartedHandler(new PrintUpdatedEventArgs(CurrentPage));
+				if(printingStartedHandler != null) printingStartedHandler(createProgress(CurrentPage, 0));
 			}
 		}
 
@@ -99,7 +178,8 @@
 			lock(this)
 			{
 				CurrentPage = pageBeingPrinted;
-				if(printingUpdatedHandler != null) printingUpdatedHandler(new PrintUpdatedEventArgs(CurrentPage));
+				PagesReached++;
+				if(printingUpdatedHandler != null) printingUpdatedHandler(createProgress(CurrentPage, PagesReached - 1));
 				// Pumps pending window messages while the lock is held, so a UI handler such as
 				// CancelPrintJob, which takes no lock, can run between pages.
 				System.Windows.Forms.Application.DoEvents();			
@@ -117,12 +197,15 @@
 					UserCanceledPrintJob = true;
 					// Page -1 marks the end of the job; the completed branch passes the same
 					// value.
-					if(printingCanceledHandler != null) printingCanceledHandler(new PrintUpdatedEventArgs(-1));
+					// The last page may have been cut short, so it does not count as finished.
+					PrintUpdatedEventArgs canceled = finishProgress(PagesReached - 1);
+					if(printingCanceledHandler != null) printingCanceledHandler(canceled);
 				}
 				else
 				{
 					CurrentlyPrinting = false;
-					if(printingCompletedHandler != null) printingCompletedHandler(new PrintUpdatedEventArgs(-1));
+					PrintUpdatedEventArgs completed = finishProgress(PagesReached);
+					if(printingCompletedHandler != null) printingCompletedHandler(completed);
 				}
 			}
 		}
